The main-scene helper in the car tests always turns the screen to portrait before loading, so every test that loads the scene starts in portrait. Landscape only ever appears as a turn made halfway through the camera test. Nothing checks that a scene loaded in landscape starts at the landscape camera size, or that the camera still follows the car properly in landscape. Tests should be able to load the scene in a chosen orientation, with portrait as the default, and there should be cases for a landscape start and for driving in landscape.

Today LoadMain hard-codes the orientation. Its first statement sets Screen.orientation to ScreenOrientation.Portrait. Only then does it register the "main" builder and load the scene. The comment above that statement says portrait decides which camera size the camera tree picks, 14 here against 7 in landscape. So the camera tree reads the orientation to choose its size, and every caller of LoadMain gets the portrait branch on the first frames of the scene.

The only landscape coverage is in CameraClosesOnTheCarAndFollowsTheOrientation. That test loads in portrait, checks size 14 after the first frame, and drives for a second. It then sets LandscapeLeft, steps one frame and expects 7, and turns back to Portrait for 14. That shows the camera reacts to a turn. It does not show that the landscape branch is chosen when the scene starts in landscape. A start-up path that ignores the orientation until it changes would still pass that test.

The gap is in the harness, not in any one test. A test that wants a landscape start could set Screen.orientation itself after calling LoadMain. But by then LoadMain has already loaded the scene in portrait. Setting it before LoadMain does not help either, because LoadMain overwrites it. So the honest fix is to let LoadMain take the orientation as a parameter.

I give LoadMain an optional ScreenOrientation parameter that defaults to ScreenOrientation.Portrait and assign it where the hard-coded value stands now. Every existing call is the bare LoadMain(), so each keeps exactly today's behaviour: portrait, size 14, the same camera expectations. That includes the intro test, the crash tests and the tuning test, which reloads after Engine.Reset. No existing assertion changes.

I considered a second helper, say a landscape variant of LoadMain. That would duplicate the builder registration or need a shared private core. A default parameter is smaller and keeps one place that sets up the scene. Another option is for each test to set Screen.orientation and then call SceneManager.LoadScene("main") a second time. That would load the scene twice and spend an extra frame's worth of start-up in portrait before the real load, which muddies the check.

One subtlety needs to be written down. The orientation is set outside the registered builder, in LoadMain itself. So a reload through SceneManager.LoadScene("main"), as the intro test and the tuning test do, does not set the orientation again. It keeps whatever the screen has at that moment. PlayerPrefs already carry settings across loads in the same way, and the header comment says so. I extend the header comment to mention the orientation as well, and the LoadMain summary spells out that later loads through SceneManager keep the screen as it is.

The comment at the start of LoadMain also has to change. "Portrait decides which camera size..." is false once the value comes from the parameter. It becomes "the orientation decides", still naming 14 for portrait and 7 for landscape, which are the numbers the tests assert. In CameraClosesOnTheCarAndFollowsTheOrientation, the line "Portrait gives size 14 from the first frame" is still true, but it now depends on a default. I reword it to say that it is LoadMain's default portrait that gives 14, so a reader knows where portrait comes from.

The first new case is a theory over the starting orientation. One row starts in Portrait, expects 14, and turns to LandscapeLeft expecting 7. The other row mirrors it: it starts in LandscapeLeft, expects 7, and turns to Portrait expecting 14. After the first frame the starting size must hold, and it must still hold after thirty more frames with the screen unchanged. That catches a start-up value that later drifts to the portrait size. Then the screen turns, one frame is stepped, the other size is checked, and the screen turns back. For the portrait row this repeats what the existing test already shows. For the landscape row it is new: under today's LoadMain the row cannot be written, and with the parameter it expects 7 on the first frame instead of 14.

The theory ends with a reload through SceneManager.LoadScene("main") and one step, then checks the new Camera.main. It should still have the starting size, because the reload does not go through LoadMain and so leaves the screen in the starting orientation. That pins down the behaviour the summary now describes. A future change that moves the orientation assignment into the builder would keep this passing. A change that resets the screen on every load would not.

I only use Portrait and LandscapeLeft, the two values the file already uses. Whether LandscapeRight or PortraitUpsideDown take the same branches depends on the orientation conditions, whose code is elsewhere. That is probably so, but a row asserting it would rest on a guess, so I leave those values out.

The second new case drives in landscape. The existing follow check derives its expected step from VelocityClamp 12 over MaxGap 10. That MaxGap is the portrait setting, since the CameraMove test reaches it through ortho.Portrait.MaxGap. The landscape gap may differ, and I do not want to hard-code a number I cannot derive. So this test checks only properties that do not depend on the gap. After a press, a release and a second of driving, it steps 120 more frames one at a time. On each frame it checks that RoadPosition has not gone below its value before the frame. This is the "never moves back" rule that CameraMoveNeverMovesBackNorPassesTheCar pins down. It also checks that the size stays 7, that the camera sits on its line at x 0, and that its z is RoadPosition minus 8, the offset it was built with.

At the end of that loop the test checks that RoadPosition has moved past its value at the start of the loop, so the camera really followed. It also checks that RoadPosition is still no further than the car's CurrentPosition.z. The car travels at about 12 units per second, while the camera trails it and eases in. So after three seconds the car should be well ahead. The "never passes the car" rule, already tested for CameraMove in isolation, should hold here too.

The x 0 check rests on the crash test's comment, which says a crash shakes the camera off its line at x 0. This run has no traffic and no crash, so nothing should shake the camera. If something else shifted it sideways, that would be worth knowing. The z offset check uses four decimal places, like the existing follow check, because the position goes through float arithmetic. The per-frame monotonic check uses greater-or-equal, so a frame where the camera holds still does not fail.

Nothing outside the tests changes. LoadMain still registers the same builder, and Car, Traffic, Press and Swipe are untouched. The existing tests keep their default-orientation calls. The only change a caller of LoadMain would notice is the new optional argument.

@@ -1,9 +1,10 @@
 /*
  * Builds a reduced copy of the game's main scene and car prefabs in the test engine, then checks
  * driving, steering, camera, crash and tuning behaviour by feeding mouse input and stepping
- * frames. LoadMain registers a scene builder and loads it. Every later load runs the builder
- * again, making new UI objects, prefabs and field values, while PlayerPrefs carry saved settings
- * across loads. Car and Traffic assemble prefabs from the game's components, and the later tests
+ * frames. LoadMain registers a scene builder and loads it, with the screen in portrait unless the
+ * test asks for another orientation. Every later load runs the builder again, making new UI
+ * objects, prefabs and field values, while PlayerPrefs carry saved settings and the screen keeps
+ * its orientation across loads. Car and Traffic assemble prefabs from the game's components, and the later tests
  * add only the few components one rule needs. Press and Swipe drive the touch controls through the
  * mouse.
  */
@@ -107,13 +108,15 @@
 
     /// <summary>
     /// The example's main scene, smaller: the camera with its tree, the UI the car's tree uses, the
-    /// title, and the spawner with two cars (Car0 up to 12, Car1 up to 15).
+    /// title, and the spawner with two cars (Car0 up to 12, Car1 up to 15). The screen is put in
+    /// the given orientation, portrait unless a test asks otherwise, before the first load; later
+    /// loads through SceneManager keep whatever orientation the screen has then.
     /// </summary>
-    private void LoadMain()
-    {
-        // Portrait decides which camera size the camera tree picks: 14 here, against 7 in
-        // landscape.
-        Screen.orientation = ScreenOrientation.Portrait;
+    private void LoadMain(ScreenOrientation orientation = ScreenOrientation.Portrait)
+    {
+        // The orientation decides which camera size the camera tree picks: 14 in portrait, against
+        // 7 in landscape.
+        Screen.orientation = orientation;
         Engine.RegisterScene("main", () =>
         {
             // The camera stands 8 units behind, so its z is the camera's road position minus 8.
@@ -342,7 +345,7 @@
         Camera camera = Camera.main;
         CameraOrthographic ortho = camera.GetComponent<CameraOrthographic>();
         Engine.Step();
-        // Portrait gives size 14 from the first frame.
+        // LoadMain's default, portrait, gives size 14 from the first frame.
         Assert.Equal(14f, camera.orthographicSize);
         Press(true);
         Press(false);
@@ -365,6 +368,62 @@
         Screen.orientation = ScreenOrientation.Portrait;
         Engine.Step();
         Assert.Equal(14f, camera.orthographicSize);
+    }
+
+    [Theory]
+    [InlineData(ScreenOrientation.Portrait, 14f, ScreenOrientation.LandscapeLeft, 7f)]
+    [InlineData(ScreenOrientation.LandscapeLeft, 7f, ScreenOrientation.Portrait, 14f)]
+    public void CameraStartsAtTheSizeOfTheOrientationItLoadsIn(ScreenOrientation start, float size, ScreenOrientation turned, float turnedSize)
+    {
+        LoadMain(start);
+        Camera camera = Camera.main;
+        // The size of the starting orientation comes on the first frame and holds while the
+        // screen does not turn.
+        Engine.Step();
+        Assert.Equal(size, camera.orthographicSize);
+        Engine.Step(30);
+        Assert.Equal(size, camera.orthographicSize);
+
+        // A turn takes one frame to switch the size, and turning back restores it.
+        Screen.orientation = turned;
+        Engine.Step();
+        Assert.Equal(turnedSize, camera.orthographicSize);
+        Screen.orientation = start;
+        Engine.Step();
+        Assert.Equal(size, camera.orthographicSize);
+
+        // A reload through SceneManager does not go through LoadMain, so it keeps the screen as it
+        // is and the new camera starts at the same size.
+        SceneManager.LoadScene("main");
+        Engine.Step();
+        Assert.Equal(size, Camera.main.orthographicSize);
+    }
+
+    [Fact]
+    public void InLandscapeTheCameraStillFollowsBehindTheCar()
+    {
+        LoadMain(ScreenOrientation.LandscapeLeft);
+        Camera camera = Camera.main;
+        CameraOrthographic ortho = camera.GetComponent<CameraOrthographic>();
+        Press(true);
+        Press(false);
+        Engine.Step(60);
+        float start = ortho.RoadPosition;
+
+        // Over two more seconds of driving the camera keeps size 7, never moves back, stays on its
+        // line at x 0 and keeps the -8 offset it was built with.
+        for (int i = 0; i < 120; i++)
+        {
+            float last = ortho.RoadPosition;
+            Engine.Step();
+            Assert.True(ortho.RoadPosition >= last);
+            Assert.Equal(7f, camera.orthographicSize);
+            Assert.Equal(0f, camera.transform.position.x);
+            Assert.Equal(ortho.RoadPosition - 8f, camera.transform.position.z, 4);
+        }
+        // It has moved on with the car, yet is still not past it.
+        Assert.True(ortho.RoadPosition > start);
+        Assert.True(ortho.RoadPosition <= MainCar.Instance.CurrentPosition.z);
     }
 
     [Fact]
